A request for point data always hands its callback the entries of every student in the reply. A screen or check that cares about one student, or a handful, has to sift the list by uid itself and then work out separately which of those students have nothing recorded.

Let a request optionally name the students it is about. The callback should then get only their entries, in reply order, and be able to see which named students have none. What is sent to the server must not change, and requests that name nobody must behave as they do now.

The request class knows exactly one thing about what the caller wants: the id passed to the constructor and kept as rid. When the reply is not the status 1 kind, SendAsync deserializes the whole JSON into a RetPointInfo and passes that object straight to the callback. Nothing between the parse and the callback looks at the entries, so whoever asked gets everybody's.

The entries do carry what is needed to do better. The header comment says that each one has a student uid, so the information for narrowing is already in the reply and only the caller's intention is missing. Today every consumer interested in particular students has to write the same loop over data. The more error-prone half is the reverse question, namely which of the students I care about are absent, because an absent student leaves no trace in the list.

I want the intention to be stated when the request is built, next to the id. A second constructor taking a sequence of uids does that, and the existing one-argument constructor stays as it is. StuAnswerControl and the pen answer tests both build the request with only an id, so they keep compiling and keep choosing the same constructor. I prefer this to an extra argument on SendAsync, because the set of students is part of what is being asked, just as rid is.

The main trap is the wire format. The tests hand the request object itself to HttpRequest.PostUrl, so the body is probably built from its public properties. A public property holding the uids could therefore end up as an extra field sent to the server. I keep the students in a private field with no property, in the same position as _rid, which is itself a private field. It still has to be checked that PostUrl does not pick up private fields, but _rid already sits beside rid under the same assumption.

Asking the server to filter would be the other route, and I rule it out. I have no ground for thinking that the endpoint understands such a parameter, and the request is meant to stay the same. Narrowing after the parse costs one pass over a list that is already in memory.

Timing matters as well. SendAsync does its work on the BeginInvoke worker, so the reply is handled well after the constructor has returned. If the request only held a reference to the caller's list, a screen that cleared or refilled that list in the meantime would change the outcome, or break the enumeration. The constructor therefore takes its own copy. While copying it drops null and empty uids, which name no student, and removes duplicates, so that a student named twice is not reported as missing twice.

Null and empty need different meanings. A null sequence means no restriction, which matches the one-argument constructor. An empty sequence means that the caller named nobody, and the honest result is an empty list. Treating empty as everyone would be a nasty surprise for a caller whose selection happens to contain no students, so the constructor's comment spells the rule out.

The narrowing itself belongs on RetPointInfo, since that class owns the list. A public KeepStudents method replaces data with the matching entries in their original order and records the named students for whom nothing was found. Because it is public, code that deserializes a RetPointInfo directly, as the tests do, can use it too. The absent students are exposed through a read-only missing property marked JsonIgnore, so that a field of that name in a reply can never be mistaken for our own result.

Take a reply whose data holds entries with uids "7", "9", "7" and "12". With the present lines the callback receives all four, whoever is asking. With the new lines, a request naming "7" and "15" yields a RetPointInfo whose data is the two "7" entries and whose missing is a list holding just "15". A request built from the id alone still yields all four, and its missing is null, because KeepStudents is never called.

The second case worth spelling out is a reply without a list. If data is null, the present code passes on a RetPointInfo with null data. I keep that even when students are named: KeepStudents returns at once and missing stays null. Claiming that "7" and "15" have no entries would be wrong there, since the reply says nothing about anyone. An empty list is different: data stays empty and missing holds both uids. A null entry inside the list matches no student, so the narrowed list leaves it out.

The call sits in the else branch, after the deserialization and before the callback, and it is guarded by the check for named students. The callback's signature does not change, and its third argument there is still a RetPointInfo, so the cast that StuAnswerControl performs works as before. The header and the summary on SendAsync should both mention the narrowing, because otherwise they would suggest that the callback always receives the complete reply.

Tests can pin most of this down without a server by deserializing a small JSON text and calling KeepStudents. They should cover the mixed example above including entry order, the null list, the empty list and an empty selection. One more check should compare the body posted for a request that names students with the body for one that does not, because that equality is the promise most easily broken by someone later turning the private field into a property.

@@ -3,7 +3,8 @@
  * delegate. It follows the same flow as ProtocolGetExaming.SendAsync: POST the request, read
  * status, parse data.intend only when status is 1, and route failures through two catch blocks.
  * RetPointInfo and pData describe the reply's data as a list of entries, each carrying a student
- * uid.
+ * uid. A request can name the students it is about; the reply is then narrowed to them here, not
+ * on the server, and the named students without any entry are listed beside the data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private string _rid;
 
+        /// <summary>
+        /// Students the reply is narrowed to, or null for all of them. Deliberately has no public
+        /// property, because it is not part of what is sent to the server.
+        /// </summary>
+        private readonly List<string> _students;
+
         public string rid
         {
             get { return _rid; }
@@ -38,8 +45,22 @@
         }
 
         /// <summary>
+        /// Asks for the same data, but hands over only the entries of the students in _uids. Null
+        /// means every student, an empty sequence means none. The sequence is copied, because the
+        /// reply is handled later on the worker.
+        /// </summary>
+        public ProtocolGetPointData(string _id, IEnumerable<string> _uids)
+            : this(_id)
+        {
+            if (_uids != null)
+                _students = _uids.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Does nothing without a callback. Otherwise the POST runs on the BeginInvoke worker, so
-        /// the callback does not run on the caller's thread.
+        /// the callback does not run on the caller's thread. If the constructor was given
+        /// students, a RetPointInfo passed to the callback holds only their entries, and its
+        /// missing list names those who have none.
         /// </summary>
         public void SendAsync(RespondCallbackHandler callback)
         {
@@ -67,7 +88,10 @@
                         }
                         else
                         {
-                            callback(status, intend, JsonConvert.DeserializeObject<RetPointInfo>(json));
+                            RetPointInfo info = JsonConvert.DeserializeObject<RetPointInfo>(json);
+                            if (_students != null)
+                                info.KeepStudents(_students);
+                            callback(status, intend, info);
                         }
                     }
                     catch (WelnetorException e)
@@ -99,6 +123,7 @@
     public class RetPointInfo : ReceiveBase
     {
         private List<pData> _data;
+        private List<string> _missing;
 
         /// <summary>
         /// 背记数据
@@ -107,6 +132,40 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Named students without any entry, in the order they were named. Null when the reply was
+        /// not narrowed or carried no list. Worked out here, never read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> missing
+        {
+            get { return _missing; }
+        }
+
+        /// <summary>
+        /// Narrows data to the entries of the given students, in their present order, and fills
+        /// missing with the students who have none. Does nothing when there is no list.
+        /// </summary>
+        public void KeepStudents(ICollection<string> uids)
+        {
+            if (_data == null)
+                return;
+
+            List<pData> kept = new List<pData>();
+            HashSet<string> found = new HashSet<string>();
+            foreach (pData p in _data)
+            {
+                if (p == null || !uids.Contains(p.uid))
+                    continue;
+
+                kept.Add(p);
+                found.Add(p.uid);
+            }
+
+            _data = kept;
+            _missing = uids.Where(u => !found.Contains(u)).ToList();
         }
     }
 
